Saving synchronization settings throws away the rest of the installation settings. Each call to SetSynchronization swaps the whole "installation" node in settings.json for a fresh one that carries only the synchronization part. Any other value stored there is lost, including keys this build does not model. On the server node, a synchronization key with different casing is left beside the new one, so which value is read back depends on key order. Saving synchronization should change only the synchronization values and leave every other setting in settings.json as it was.

Today SetSynchronization runs inside Save, which re-reads settings.json, passes the root object to a change and writes the whole tree back under the lock. The change treats the two nodes differently. For the server it looks up root["server"], and if that is an object it sets its "synchronization" property in place. For the installation it does not look at what is already there at all. It serializes a brand-new InstallationSettings whose only assigned property is Synchronization and assigns that node to root["installation"], replacing whatever was stored before.

That replacement is the bug, and the comment above it says so outright: the installation node is always replaced by one that holds only Synchronization. Every other installation value is reset to whatever a default InstallationSettings serializes to. Keys that InstallationSettings does not model at all disappear from the file, because they never survive the round trip through the type. The trouble with Save re-reading the file is that it exists to keep values written since the snapshot was taken, and SetSynchronization then discards a whole subtree anyway.

There is a second, quieter problem on both nodes. Typed reads go through Deserialize with the shared web options, which match property names case-insensitively. So a server node that already holds "Synchronization" (written by hand or by an older writer) is read by GetServer as that property. Setting server["synchronization"] adds a second key beside it instead of replacing it, because the JsonObject indexer is case-sensitive. The file then holds two differently cased copies, and which one deserialization picks depends on their order rather than on which is newer. The same would happen inside the installation node once I stop replacing it wholesale, so both need the same treatment.

Take an installation node of {"synchronization": A, "extra": 5}. Under the present lines, SetSynchronization with B leaves "installation" as the serialized default InstallationSettings with "synchronization": B, and "extra" is gone. Under the new lines the existing object is kept and only its synchronization property changes, giving {"synchronization": B, "extra": 5}. For a server node of {"Synchronization": A}, the present lines produce {"Synchronization": A, "synchronization": B}. The new lines remove the differently cased key and store "synchronization": B alone.

The fix I want is to mutate the existing objects rather than rebuild them. For the installation, I take root["installation"] as a JsonObject. When it is missing, a JSON null, or some value that is not an object, I put a new empty JsonObject in its place and work on that. In every case I then set only the synchronization property. Using "as JsonObject" rather than AsObject here is deliberate. The present code overwrote a non-object installation value without complaint, and I keep that tolerance rather than start throwing. For the server I leave the existing root["server"]?.AsObject() lookup and its null check exactly as they are, so a missing server still stores no server synchronization and a non-object server still throws as before. Only the assignment inside changes.

To cover the casing issue once for both nodes, I add a small private static helper on the snapshot class. It takes a parent object, a name and a node. It removes every key that equals the name ignoring case but is not the exact name, then assigns the exact name. When the exact key already exists, the indexer replaces its value in place, so its position in the file does not move. Collecting the keys to remove with Select/Where/ToList before removing them avoids changing the object while enumerating it. That needs System.Linq, which the file does not import yet, so the import is part of the change. Adding it does not disturb the Timelines.ToArray() call in GetServer, which probably binds to an instance method that takes precedence over the extension.

I considered deserializing the current installation node into InstallationSettings, setting Synchronization and serializing it back. It would be shorter, but it still drops every key the type does not model, which is half the problem. Working on the JsonObject keeps unknown keys untouched. The property name "synchronization" matches what the web defaults produce for the Synchronization property, and it is the same literal the server branch already uses. Probably no attribute renames it, and GetInstallation reads it back through Get<InstallationSettings> either way.

One behaviour changes for the missing-installation case. Previously the node was written with every InstallationSettings property serialized. Now it holds only "synchronization". Readers go through Get<InstallationSettings>, where absent properties come back as the type's defaults, so GetInstallation should return the same thing. Passing a null installationSynchronizationSettings still stores a JSON null under "synchronization", just as the serialized InstallationSettings did. GetInstallation then still fills it with an empty InstallationSynchronizationSettings. The top-level "installation" and "server" keys stay case-sensitive, because Get looks them up with the case-sensitive indexer, and I do not change that lookup.

Several comments need updating. The one inside SetSynchronization states the old replacement and has to go. The file header gains a sentence saying SetSynchronization touches only the synchronization values. Since callers now rely on other values surviving, the interface method gets a short doc comment saying the server part is stored only when a server is configured and everything else in both nodes is kept. The snapshot still does not see its own write, and the header already says so.

Tests should write a settings.json whose installation object holds an extra key next to "synchronization" and call SetSynchronization. They should then assert that a fresh snapshot returns the new synchronization values and that the raw file still holds the extra key with its old value. A second case should put "Synchronization" with an uppercase first letter under "server" and check that only one synchronization key remains afterwards, holding the new value. A third should start with no installation node, or with "installation": null, and check that GetInstalation returns the saved timelines.

@@ -2,10 +2,12 @@
  * Reads and writes settings.json in a data folder as a JSON tree. GetSnapshot parses the file once
  * into a snapshot that reads typed values by name with the shared options. SetSynchronization goes
  * back through Save, which re-reads the file, applies a change and writes the whole tree under the
- * same lock. A snapshot never sees later writes, including its own.
+ * same lock. It sets only the synchronization values and keeps every other value in the server
+ * and installation nodes. A snapshot never sees later writes, including its own.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 using System.Text.Json.Serialization;
@@ -87,6 +89,11 @@
 
 		Task<SettingsServer> RetryingGetServerAsync();
 
+		/// <summary>
+		/// Stores both synchronization settings in settings.json. The server part is stored only
+		/// when a server is configured; every other value in the server and installation nodes
+		/// is kept.
+		/// </summary>
 		Task SetSynchronization(ServerSynchronizationSettings serverSynchronizationSettings, InstallationSynchronizationSettings installationSynchronizationSettings);
 	}
 
@@ -152,12 +159,21 @@
 		{
 			_settings.Save(root =>
 			{
-				// Without a server object no server synchronization is stored. The installation
-				// node is always replaced by one that holds only Synchronization.
+				// Without a server object no server synchronization is stored. Only the
+				// synchronization property is set in each node, so the other server and
+				// installation values read back as they were.
 				var server = root["server"]?.AsObject();
 				if (server != null)
-					server["synchronization"] = JsonSerializer.SerializeToNode(serverSynchronizationSettings, GlobalAppSettings.JsonOptions);
-				root["installation"] = JsonSerializer.SerializeToNode(new InstallationSettings { Synchronization = installationSynchronizationSettings }, GlobalAppSettings.JsonOptions);
+					SetProperty(server, "synchronization", JsonSerializer.SerializeToNode(serverSynchronizationSettings, GlobalAppSettings.JsonOptions));
+				// A missing installation node, a JSON null or a value that is not an object is
+				// replaced by an empty object before synchronization is set in it.
+				var installation = root["installation"] as JsonObject;
+				if (installation == null)
+				{
+					installation = new JsonObject();
+					root["installation"] = installation;
+				}
+				SetProperty(installation, "synchronization", JsonSerializer.SerializeToNode(installationSynchronizationSettings, GlobalAppSettings.JsonOptions));
 			});
 			return Task.CompletedTask;
 		}
@@ -170,5 +186,21 @@
 			installation.Synchronization ??= new InstallationSynchronizationSettings();
 			return installation;
 		}
+
+		/// <summary>
+		/// Stores value under name in parent and removes any property whose name differs only in
+		/// case. Nested names are read case-insensitively, so a differently cased copy left beside
+		/// the new one would make the value that is read depend on their order.
+		/// </summary>
+		private static void SetProperty(JsonObject parent, string name, JsonNode value)
+		{
+			var variants = parent
+				.Select(p => p.Key)
+				.Where(k => k != name && string.Equals(k, name, StringComparison.OrdinalIgnoreCase))
+				.ToList();
+			foreach (var variant in variants)
+				parent.Remove(variant);
+			parent[name] = value;
+		}
 	}
 }
